The degree distribution plot gives no hint of where the selected vertex falls. The clustering-coefficient and average-path-length plots both mark the selected vertex in red, but the degree plot draws every bucket as the same black dot. When the whole component shares one degree, the plot shows nothing but the axes. Users switching vertices should see which degree bucket holds the current selection, and its degree printed on the plot, so the three per-vertex diagnostics read the same way. When all degrees are equal, the one full bucket should still appear.

drawDegreeDistribution builds a fresh bitmap from graph.SelectedVertex and its ConnectedComponent. It picks a bucket count from the truncated degree spread, draws the axes and labels, and then walks the buckets. For each bucket it counts the component's vertices whose Degree is at least k1 and below k2, with the last bucket closed so the maximum degree is counted. It turns that count into a fraction of the component and fills an 8 px black dot at the bucket's middle, with fraction 1 at the top. The selected vertex itself is used only to reach the component. Nothing in the picture depends on which vertex is selected, so switching between two vertices of the same component produces an identical image.

The sibling plots do this differently. drawClusterCoefficient and drawAveragePathLength both draw every vertex in gray and then the selected vertex in red on top. The degree plot is the odd one out, and it is the one where a user most naturally asks "is this node a hub or a leaf?". The data is already there: the selected vertex's Degree can be compared against the same k1 and k2 the counting loop uses.

The plot also has a blank case. The comment above the spread test says a spread of 0 leaves numIntervals at 0 and only the axes are drawn. That happens when every vertex in the component has the same degree, for example a cycle, or a component of one vertex. The plot then has nothing to show, although the true distribution is a single bucket holding the whole component.

I want three visible outcomes. The dot of the bucket that contains the selected vertex is filled red instead of black. A short red caption reading "Selected: k = " followed by the vertex's degree is drawn above the plot area. When the spread is exactly zero, one red dot appears at full height, centred on the x axis.

For picking the bucket, I considered computing the selected vertex's bucket index once before the loop, from (Degree - minDegree) divided by the bucket width. That invites a mismatch with the counting loop at bucket boundaries: floor arithmetic on doubles, and the special closed last bucket. Instead I test the selected vertex inside the loop with exactly the condition used to count the others: Degree at least k1, and below k2 or in the last bucket. Bucket i's k2 and bucket i+1's k1 come from the identical expression, minDegree plus (i + 1) times the width, so the two bounds are bit-for-bit equal. Every degree between minDegree and maxDegree therefore falls into exactly one bucket. The selected vertex belongs to the component, so its degree is in that range and exactly one dot turns red. The red dot is also guaranteed to be one of the buckets its vertex was counted in, which a separately computed index could not promise.

For the colour I use Brushes.Red from System.Drawing, which the file already imports. The file holds pens and brushes as fields (blackBrush, whiteBrush, redPen), but no red brush shows up among those it uses. A static system brush needs no disposal and adds no field that other partial-class files might collide with. Drawing the outline with redPen over the black fill was the other option, but an outline on an 8 px filled dot is hard to see. The other plots mark the selection by colour, and a filled red dot matches that.

For the zero-spread case I key on minDegree == maxDegree rather than on numIntervals == 0. numIntervals is also 0 if the spread is positive but truncates to 0. Degrees are probably integral, which would make that impossible, but if it did happen the vertices would not all share one degree. Claiming a single full bucket would then be wrong, so that case keeps today's axes-only picture. When the spread really is zero, every vertex has that degree, so the fraction is exactly 1 and the selected vertex is necessarily in it. The dot uses the same vertical formula as the loop: 30 plus (1 − 1) times (Height − 60), minus 4, which is 26. Horizontally it sits at the middle of the plot span, (Width − 60) / 2 + 30 − 4. It is red because the selection lives in that bucket. The comment claiming only the axes are drawn has to be rewritten to point at this case.

The caption goes at (35, 5) in the same 8 pt regular sans-serif the axis labels use. The plot area starts at y = 30. A full-height dot occupies 26 to 34, and the "1" label sits at (17, 27). A line of 8 pt text starting at y = 5 ends well above 26, so it collides with neither, and starting at x = 35 keeps it right of the y-axis labels. I print the exact degree rather than the bucket range. The bucket bounds are often fractional (maxDegree − minDegree over numIntervals need not divide evenly), and the exact degree is what the user wants to know.

Example one: degrees from 2 to 12 give a spread of 10 and 5 buckets of width 2, namely [2,4), [4,6), [6,8), [8,10) and the closed [10,12]. With Width 260 each bucket is 40 px. If the selected vertex has degree 4, today all five dots are black. With the new code the i = 1 dot turns red: 4 is at least k1 = 4 and below k2 = 6. Its corner is at x = (int)(1.5 × 40) + 30 − 4 = 86. The caption reads "Selected: k = 4". If the selected vertex has degree 12, the i = 4 dot at x = (int)(4.5 × 40) + 30 − 4 = 206 turns red, thanks to the closed last bucket.

Example two: a cycle of six vertices, every degree 2. Today minDegree and maxDegree are both 2, diff is 0, numIntervals is 0, and only the axes, the k and P(k) titles, the 0 and 1 labels and two "2" labels appear. With the new code a red dot also sits at (126, 26) for Width 260, showing that the single degree holds the whole component. The caption reads "Selected: k = 2".

Nothing else in the method changes. The bucket count thresholds, the tick positions, the fractions, the axis labels and the returned bitmap size all stay as they are. The plot is still assigned by the display code as graphDegreeDistribution.Image = drawDegreeDistribution(), so the caller needs no change. Since the picture now depends on the selected vertex and not only on the component, it matters that the display code probably redraws this plot whenever the selection changes. It already does so for the clustering and path-length plots beside it, so that is likely already the case, but it still has to be checked. The method summary should also say that the selected vertex's bucket is red and its degree is captioned, as the path-length method's comment already describes its own red marker.

A test should pin down the colours on the produced image. With a component whose degrees span 2 to 12 and a selected vertex of degree 4, the pixel at the centre of the i = 1 dot should be red and the centre of the i = 0 dot black. With a selected vertex of maximal degree, the last dot should be red. With a uniform-degree component, the pixel at the centre of the plot's x span and y = 30 should be red, whereas today it is white. The test harness already finds the open MainForm and invokes its private handlers by reflection, so reading graphDegreeDistribution.Image after selecting a vertex fits that style.

The remaining edge cases are benign. A single-vertex component has degree 0 with zero spread, so it gets the single red dot and a caption of k = 0. In a component where the selected vertex shares a bucket with many others, the red dot replaces that bucket's black dot at the same position and size, so the fraction it shows is unchanged.

@@ -527,7 +527,9 @@
 
 		/// <summary>
 		/// Draws the share of the component's vertices in each degree bucket, the bucket count
-		/// chosen from the degree spread.
+		/// chosen from the degree spread. The bucket holding the selected vertex is drawn in red,
+		/// as in the clustering and path-length plots, and the selected vertex's degree is
+		/// captioned in red above the plot area.
 		/// </summary>
 		private Bitmap drawDegreeDistribution()
 		{
@@ -546,7 +548,8 @@
 
 			// The spread is truncated to an int: above 200 gives 30 buckets, 101 to 200 gives 20,
 			// 51 to 100 gives 15, 31 to 50 gives 10, 1 to 30 gives 5. A spread of 0 leaves
-			// numIntervals at 0, so only the axes are drawn.
+			// numIntervals at 0, so the bucket loop draws nothing; when every degree is equal a
+			// single full-height red dot is drawn after the loop instead.
 			int diff = (int)(maxDegree - minDegree);
 
 			if (diff > 200)
@@ -598,6 +601,10 @@
 				// [8,10) and the closed [10,12].
 				double k2 = minDegree + (i + 1) * ((maxDegree - minDegree) / numIntervals);
 
+				// The selected vertex is tested with the same bounds used for counting, so it
+				// lands in exactly one bucket, the same one it is counted in.
+				bool holdsSelected = v.Degree >= k1 && (v.Degree < k2 || i == numIntervals - 1);
+
 				foreach (System.Collections.DictionaryEntry de in v.ConnectedComponent.Vertices)
 				{
 					Vertex thisVertex = (Vertex)de.Value;
@@ -614,8 +621,24 @@
 
 				// Each 8 px dot is centred on its bucket's middle; for i = 0 with 40 px buckets
 				// the centre is 0.5 * 40 + 30 = 50, shifted by 4 to the circle's corner.
-				g.FillEllipse(blackBrush, (int)((i + 0.5) * ((Width - 60) / numIntervals)) + 30 - 4, 30 + (int)((1.0f - y) * (Height - 60)) - 4, 8, 8);
-			}
+				// The dot of the selected vertex's bucket is red, every other dot black.
+				Brush dotBrush = holdsSelected ? Brushes.Red : blackBrush;
+
+				g.FillEllipse(dotBrush, (int)((i + 0.5) * ((Width - 60) / numIntervals)) + 30 - 4, 30 + (int)((1.0f - y) * (Height - 60)) - 4, 8, 8);
+			}
+
+			// When every vertex has the same degree there are no buckets, yet that one degree
+			// holds the whole component and the selected vertex with it, so a single red dot at
+			// fraction 1 is centred on the x axis. A positive spread that truncates to 0 still
+			// draws only the axes.
+			if (minDegree == maxDegree)
+			{
+				g.FillEllipse(Brushes.Red, (Width - 60) / 2 + 30 - 4, 30 - 4, 8, 8);
+			}
+
+			// The caption sits above the plot area, clear of the full-height dots and the "1"
+			// label.
+			g.DrawString("Selected: k = " + v.Degree.ToString(), new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular), Brushes.Red, new PointF(35, 5));
 
 			return bmp;
 		}
